The tick values chosen by SetXMetrics and SetYMetrics are often not round numbers. A range of 0 to 100 gets steps of 30, and 0 to 7 gets steps of 1.8. Small steps are built by multiplying inexact powers of ten, so labels can pick up binary noise such as 0.30000000000000004. A range end that is itself a multiple of the step can lose its tick to rounding. A requested count of 1 yields a NaN tick that makes drawing fail.

Tick steps should always be 1, 2 or 5 times a power of ten. Labels should be clean decimals, and both range ends should get their ticks. The default −10…10 layout must stay as it is.

Both metrics methods derive the step the same way. They take a power of ten one decade below the range and count how many of those units fit in the range. That count is divided by the requested number of gaps and rounded up with Math.Ceiling, and the power of ten is multiplied by the resulting whole number w. Nothing limits w to a round value, so it can be 3, 7 or 18. The step is then 30, 0.7 or 1.8, which makes the labels read poorly. The class promises "round tick values", and this breaks that promise.

Take xmin 0, xmax 100 and nx 5. Log10(100) − 1 floors to 1, so r is 10 and n is 10. Then w is Ceiling(10/4), which is 3, and the step becomes 30. IMIN is 0, IMAX is Floor(100/30), which is 3, and the ticks are 0, 30, 60 and 90. There is no tick or grid line at the right edge. For 0 to 7 the same arithmetic gives r = 0.1, n = 70 and w = 18, so the step is about 1.8 and the ticks are near 0, 1.8, 3.6 and 5.4.

The second weakness is how the step is formed when it is below one. r starts as Math.Pow(10, l) with a negative l, which is a double close to 0.1 but not equal to it. Multiplying by w and then by the tick index compounds that error. For 0 to 1 with five ticks, r is 0.1 and w is 3. The step is 0.1 × 3, which is the double just above 0.3 (0.30000000000000004), and the ticks are that value times 0, 1, 2 and 3. Those products are not the doubles nearest 0.3, 0.6 and 0.9, so the labels from ToString can carry trailing digits. The top tick at 1 is also missing, because 1 divided by that step floors to 3.

The third weakness is the plain Ceiling and Floor on xmin / r and xmax / r. When a bound is a true multiple of the step but the division lands a hair below the whole number, Floor drops the tick at the upper end. Ceiling can do the same at the lower end when the quotient lands a hair above. With a step of 0.1 and an upper bound of 0.3, 0.3 / 0.1 comes out at 2.9999999999999996, so the tick at 0.3 would vanish.

Finally, nx of 1 divides by zero. n / 0 is infinity, so w and r become infinite. The single tick is 0 × infinity, which is NaN, and Scale then calls Convert.ToInt32 on a NaN position and throws.

My plan is to pick the step differently and compute every tick from integers. Split the range into count − 1 equal parts to get a raw step. Take the decade of that raw step with Floor(Log10(raw)), and work out the fraction f of the raw step within that decade. Round f to 1, 2, 5 or 10 using the usual thresholds of 1.5, 3 and 7. The step is then that mantissa times 10 to the exponent, so it is always round. I considered requiring the step to be at least the raw step, which caps the tick count at the request. For 0 to 100 that gives a step of 50 and only three ticks, which is a worse chart than six ticks at 20. Rounding to the nearest round step keeps the count close to the request on both sides, and the constant's comment already says the produced count can differ from it.

To keep labels free of noise, no tick value is ever multiplied by an inexact power of ten. A small TickValue helper takes the whole tick index k, the mantissa and the exponent. For a non-negative exponent it multiplies k × mant by 10^exp, which is an exact double for any realistic exponent. For a negative exponent it divides k × mant by 10^−exp, which is also exact. An IEEE division of two exactly represented numbers returns the double nearest the true quotient, so 6 / 10 is the same double as the literal 0.6. Its shortest string is "0.6" rather than 0.6000000000000001. The step itself comes from the same helper with k = 1.

For the range bounds I keep Ceiling and Floor on bound / step but widen them by a tiny slack of 1e-9 in index units, held in a named constant next to the other layout constants. A bound within a billionth of a step of a multiple still gets its tick. Genuine non-multiples are far outside that slack, so they are unaffected.

Both axes need the same logic, so it goes into one private static MakeTicks helper. It takes the bounds, the requested count and the tick array by reference, resizes the array when the length changes, fills it and returns the count. SetXMetrics and SetYMetrics shrink to a call that stores the result in nxdivdes or nydivdes and returns it. The return value keeps its meaning as the number of ticks. xcapt and ycapt are still resized to exactly that length, which Scale and ScaleWithCaption rely on when they loop over Length. The constructor still sets the range and arrays before calling the metrics methods, and its comment stays accurate. The requested-count comment and the tick-array comment are updated to describe the new step rule.

The defaults stay identical. For −10 to 10 with 5, the raw step is 20 / 4 = 5, the exponent is 0 and f is 5, so the mantissa is 5 and the step is 5. IMIN is Ceiling(−2 − 1e-9), which is −2, and IMAX is Floor(2 + 1e-9), which is 2. The ticks are −10, −5, 0, 5 and 10, as today. The 0 to 100 case gets a raw step of 25 and f = 2.5, so the step is 20 and there are six ticks from 0 to 100. The 0 to 7 case rounds 1.75 up to a step of 2, giving 0, 2, 4 and 6. The 0 to 1 case has a raw step of 0.25 and an exponent of −1, so f is 2.5 and the step is 2 / 10 = 0.2. Floor(1 / 0.2 + slack) is 5, and the ticks are 0, 0.2, 0.4, 0.6, 0.8 and 1, each computed as k × 2 / 10.

Some edge cases need care. Log10 of an exact power of ten can come out a hair low, such as 2.9999999999999996 for 1000. The exponent is then one too small and f is about 10, so the mantissa rounds to 10 and the step is still 10^3. If the exponent is a hair high instead, f sits just under 1 and rounds to 1, again giving the right step. A count below two is raised to two, so nx of 1 gives finite tick values instead of a NaN tick and a throw in Scale. A zero-width or inverted range still ends in Convert.ToInt32 on an infinite or NaN value and throws OverflowException, as the current code does. That case is left as it is. A zero tick at k = 0 comes out as positive zero, so no "-0" label appears.

Callers keep working as they do now. One form sets all four bounds and calls both metrics methods before ScaleWithCaption. The other changes only XMax and calls both metrics methods before Scale. Both still get an ascending array whose length matches the returned count. ScaleWithCaption pairs its caption strings with xcapt by index. For ranges where the tick count changes, such as 0 to 100 going from four ticks to six, a caller that built its captions for the old count will label differently. That is the intended correction. Captions beyond the tick count are still ignored.

A test should pin down several things: the default range gives exactly −10, −5, 0, 5, 10; 0 to 100 with 5 gives 0 through 100 in steps of 20; and 0 to 1 gives values equal to the literals 0.2, 0.4, 0.6, 0.8 and 1. It should check that 0 to 0.3 with a step near 0.1 keeps the 0.3 tick, that every step divided by its power of ten is 1, 2, 5 or 10, and that nx of 1 no longer produces NaN.

@@ -31,11 +31,17 @@
         private const int W_XSCALE = 50;
         private const int W_YSCALE = 50;
         /// <summary>
-        /// Requested tick counts passed to the metrics methods; the number of ticks actually
-        /// produced can differ, since it depends on where round values fall in the range.
+        /// Requested tick counts passed to the metrics methods; the step is the range split into
+        /// this many ticks, rounded to 1, 2, 5 or 10 times a power of ten, so the number of ticks
+        /// actually produced can differ, also depending on where round values fall in the range.
         /// </summary>
         private const int N_XDIVDES = 5;
         private const int N_YDIVDES = 5;
+        /// <summary>
+        /// Slack in units of one step when finding the first and last tick, so a range end that
+        /// is a multiple of the step up to rounding error still gets its tick.
+        /// </summary>
+        private const double TICK_EPSILON = 1e-9;
         /// <summary>
         /// Tick mark lengths in pixels, drawn outward from the frame edge.
         /// </summary>
@@ -56,8 +62,8 @@
         private double ymin;		//	縦軸下限
         private double ymax;		//	縦軸上限
         /// <summary>
-        /// Tick values in data units, ascending; their lengths always equal nxdivdes and nydivdes
-        /// after a metrics call.
+        /// Tick values in data units, ascending, each a whole multiple of a 1, 2 or 5 times power
+        /// of ten step; their lengths always equal nxdivdes and nydivdes after a metrics call.
         /// </summary>
         private double[] xcapt;		//	X軸目盛間隔
         private double[] ycapt;		//	y軸目盛間隔
@@ -382,55 +388,61 @@
         //	X目盛間隔
         public int SetXMetrics(int nx)
         {
-            int IMIN;
-            int IMAX;
-            int I;
-
-            // Step is a power of ten one decade below the range, widened so about nx ticks fit:
-            // range 20 with nx 5 gives l=0, r=1, n=20, w=ceil(20/4)=5, step 5.
-            double l = Math.Floor(Math.Log10(xmax - xmin) - 1);
-            double r = Math.Pow(10, l);
-            double n = Math.Floor((xmax - xmin) / r);
-            double w = Math.Ceiling(n / (nx - 1));
-            r *= w;
-            // Ticks are the multiples of the step inside the range: -10/5 rounds up to -2 and 10/5
-            // down to 2, giving five ticks -10, -5, 0, 5, 10.
-            IMIN = Convert.ToInt32(Math.Ceiling(xmin / r));
-            IMAX = Convert.ToInt32(Math.Floor(xmax / r));
-            nxdivdes = IMAX - IMIN + 1;
-            // Scale and ScaleWithCaption loop over xcapt.Length, so the array must always match
+            // Range -10..10 with nx 5 gives step 5 and the five ticks -10, -5, 0, 5, 10.
+            nxdivdes = MakeTicks(xmin, xmax, nx, ref xcapt);
+            return nxdivdes;
+        }
+        //	Y目盛間隔
+        public int SetYMetrics(int ny)
+        {
+            // Same derivation as SetXMetrics, applied to the Y range and ycapt.
+            nydivdes = MakeTicks(ymin, ymax, ny, ref ycapt);
+            return nydivdes;
+        }
+        //	目盛値の計算
+        private static int MakeTicks(double min, double max, int count, ref double[] capt)
+        {
+            // At least two ticks are needed to span the range at all.
+            if (count < 2) count = 2;
+
+            // The range split into count-1 parts is rounded to 1, 2, 5 or 10 times its power of
+            // ten: range 20 with count 5 gives 5 and step 5, range 100 gives 25 and step 20,
+            // range 7 gives 1.75 and step 2.
+            double raw = (max - min) / (count - 1);
+            int exp = Convert.ToInt32(Math.Floor(Math.Log10(raw)));
+            double f = raw / TickValue(1, 1, exp);
+            int mant;
+            if (f < 1.5) mant = 1;
+            else if (f < 3.0) mant = 2;
+            else if (f < 7.0) mant = 5;
+            else mant = 10;
+            double step = TickValue(1, mant, exp);
+
+            // Ticks are the multiples of the step inside the range; the slack keeps a range end
+            // that is itself a multiple, such as 0.3 with step 0.1, from losing its tick to
+            // rounding in the division.
+            int IMIN = Convert.ToInt32(Math.Ceiling(min / step - TICK_EPSILON));
+            int IMAX = Convert.ToInt32(Math.Floor(max / step + TICK_EPSILON));
+            int n = IMAX - IMIN + 1;
+            // Scale and ScaleWithCaption loop over the array's Length, so it must always match
             // the tick count.
-            if (xcapt.Length != nxdivdes) Array.Resize(ref xcapt, nxdivdes);
-            for (I = 0; I < nxdivdes; I++)
+            if (capt.Length != n) Array.Resize(ref capt, n);
+            for (int I = 0; I < n; I++)
             {
                 // Values are rebuilt from integer multiples of the step, so every tick is a
                 // multiple of it and zero is one whenever the range spans it.
-                xcapt[I] = (I + IMIN) * r;
-            }
-            return nxdivdes;
-        }
-        //	Y目盛間隔
-        public int SetYMetrics(int ny)
-        {
-            int IMIN;
-            int IMAX;
-            int I;
-
-            // Same derivation as SetXMetrics, applied to the Y range and ycapt.
-            double l = Math.Floor(Math.Log10(ymax - ymin) - 1);
-            double r = Math.Pow(10, l);
-            double n = Math.Floor((ymax - ymin) / r);
-            double w = Math.Ceiling(n / (ny - 1));
-            r *= w;
-            IMIN = Convert.ToInt32(Math.Ceiling(ymin / r));
-            IMAX = Convert.ToInt32(Math.Floor(ymax / r));
-            nydivdes = IMAX - IMIN + 1;
-            if (ycapt.Length != nydivdes) Array.Resize(ref ycapt, nydivdes);
-            for (I = 0; I < nydivdes; I++)
-            {
-                ycapt[I] = (I + IMIN) * r;
-            }
-            return nydivdes;
+                capt[I] = TickValue(I + IMIN, mant, exp);
+            }
+            return n;
+        }
+        //	目盛値
+        private static double TickValue(int k, int mant, int exp)
+        {
+            // k*mant is a whole number and non-negative powers of ten are exact, so small steps
+            // divide by 10^-exp instead of multiplying by an inexact 10^exp; the quotient is the
+            // double nearest the decimal, e.g. 3*2/10 = 0.6 rather than 3*(2*0.1).
+            if (exp >= 0) return (double)k * mant * Math.Pow(10, exp);
+            return (double)k * mant / Math.Pow(10, -exp);
         }
     }
 }
